When an agent uploads device, power event or application log records, any record the server cannot parse is dropped, yet the reply still says success once the rest are saved. The agent never learns that something was lost.

Let an agent ask for a receipt by putting receipt="1" on the root element of any of these three reports. After a successful save, the reply should then carry a small reportReceipt XML document with the total number of records, the number dropped, and the zero-based position of each dropped one. Reports that do not ask must get the same reply as today.

The three record handlers, GetSystemDevice, PowerEventRecordHandler and APPLogHandler, walk the children of the report's root, hand each child's OuterXml to a RecordParser method, and collect what comes back in result. The inner catch swallows any failure, so a bad child simply does not reach the list. The list then goes to OSDao, and a true return sets TS_ERROR_SUCCESS. Nothing records that a child was skipped, so the sender gets the same answer for a complete save and a partial one.

Dropping a bad record and keeping the others is a sensible policy, and I want to leave it alone. Turning a partial save into an error code would be worse: an agent would probably resend the whole batch and duplicate the rows already stored, or retry forever on a record that can never parse. What is missing is information, not strictness. A reply stream is the natural carrier, since GetDiskCryptKey, just above these handlers, already answers with XML in one.

Existing agents probably do not expect a body on these replies, so the receipt has to be something the sender asks for. An attribute on the root is the least intrusive place for that. The handlers pass only ServerProfile.DefaultCID, the request uid and each child's OuterXml to the parser, so an attribute on the parent does not change what is parsed. Without receipt="1", resp.stream is not touched by the new code at all, and the error code follows the same condition as before.

To name the dropped records, each handler has to remember them. I collect the failing nodes in a list inside the catch that is currently empty, and one shared method, BuildReceipt, turns the root and that list into the document. Comparing result.Count with the number of children would be shorter, but it only says how many were lost; the agent would still have to guess which ones to correct or report. Keeping nodes rather than a running index also means the loops need no counter, and the numbering rule lives in one place. The lookup is a linear search in the dropped list, which is fine as long as failures are few, as I expect them to be.

Take a PowerEvents report with three child elements, the second of which makes the parser throw. Today a two-item list is saved, the reply is TS_ERROR_SUCCESS, and these lines set no stream. With receipt="1" on the root, the same two items are saved and the code is the same, but the stream holds a reportReceipt element with total="3" and dropped="1", containing one item with index="1". If the attribute is absent, or has any other value such as "0", the reply is what it is today.

The extreme case shows the gap best. If both records of a two-record APPLogs report fail, an empty list goes to SaveAPPLogs, and if that returns true the agent is told all is well. The receipt would read total="2" dropped="2" with indexes 0 and 1. In the opposite case, where nothing fails, a requested receipt still comes back with dropped="0" and no items, so the agent can tell a clean save from a server that ignores the attribute.

XML comments need a decision. They appear in ChildNodes, go to the parser like anything else, and probably end up in the catch. They hold no record, so BuildReceipt considers only elements for both the total and the positions; a comment before a bad first record still leaves that record at index 0. When the save returns false I build no receipt, because nothing can be claimed as stored, and the reply stays as it is now.

A test should pin down the three-record example for each of the three roots, the same body without the attribute giving no stream, a clean report giving dropped="0", a comment between records not shifting the positions, and a failed save giving no receipt. It should also check that the good records are still passed to the save in their original order.

@@ -263,6 +263,40 @@
         }
 
         /// <summary>
+        /// 生成记录回传的回执
+        /// </summary>
+        private static MemoryStream BuildReceipt(XmlElement xeRoot, List<XmlNode> dropped)
+        {
+            // Sent only when the report's root carries receipt="1". Each item gives the zero-based
+            // position of a dropped record among the root's child elements.
+            XmlDocument doc = new XmlDocument();
+            XmlElement eleResult = doc.CreateElement("reportReceipt");
+            doc.AppendChild(eleResult);
+            int total = 0;
+            foreach (XmlNode node in xeRoot.ChildNodes)
+            {
+                // Comments and the like hold no record, so they are not counted.
+                if (!(node is XmlElement))
+                {
+                    continue;
+                }
+
+                if (dropped.Contains(node))
+                {
+                    XmlElement ele = doc.CreateElement("item");
+                    ele.SetAttribute("index", total.ToString());
+                    eleResult.AppendChild(ele);
+                }
+
+                total++;
+            }
+
+            eleResult.SetAttribute("total", total.ToString());
+            eleResult.SetAttribute("dropped", eleResult.ChildNodes.Count.ToString());
+            return new MemoryStream(Encoding.UTF8.GetBytes(doc.InnerXml));
+        }
+
+        /// <summary>
         /// 设备信息记录回传
         /// </summary>
         /// <param name="req"></param>
@@ -278,6 +312,7 @@
                 // The root element must be named usbinfo. Any other root makes xeRoot null, and
                 // the outer catch then returns the response without a success code.
                 XmlElement xeRoot = doc.SelectSingleNode("usbinfo") as XmlElement;
+                List<XmlNode> dropped = new List<XmlNode>();
                 foreach (XmlNode node in xeRoot.ChildNodes)
                 {
                     try
@@ -290,7 +325,7 @@
                     }
                     catch
                     {
-                        // ignored
+                        dropped.Add(node);
                     }
                 }
 
@@ -299,6 +334,10 @@
                 if (OSDao.SaveDeviceEvents(result))
                 {
                     resp.error = TSError.TS_ERROR_SUCCESS;
+                    if (xeRoot.GetAttribute("receipt") == "1")
+                    {
+                        resp.stream = BuildReceipt(xeRoot, dropped);
+                    }
                 }
             }
             catch
@@ -326,6 +365,7 @@
                 // RecordParser.PowerEventParser. For example, three children with one unparseable
                 // give a two-item list for SavePowerEvents.
                 XmlElement xeRoot = doc.SelectSingleNode("PowerEvents") as XmlElement;
+                List<XmlNode> dropped = new List<XmlNode>();
                 foreach (XmlNode node in xeRoot.ChildNodes)
                 {
                     try
@@ -335,13 +375,17 @@
                     }
                     catch
                     {
-                        // ignored
+                        dropped.Add(node);
                     }
                 }
 
                 if (OSDao.SavePowerEvents(result))
                 {
                     resp.error = TSError.TS_ERROR_SUCCESS;
+                    if (xeRoot.GetAttribute("receipt") == "1")
+                    {
+                        resp.stream = BuildReceipt(xeRoot, dropped);
+                    }
                 }
             }
             catch
@@ -368,6 +412,7 @@
                 // Same flow again, rooted at APPLogs, parsed by RecordParser.APPLogParser and
                 // saved through OSDao.SaveAPPLogs.
                 XmlElement xeRoot = doc.SelectSingleNode("APPLogs") as XmlElement;
+                List<XmlNode> dropped = new List<XmlNode>();
                 foreach (XmlNode node in xeRoot.ChildNodes)
                 {
                     try
@@ -377,13 +422,17 @@
                     }
                     catch
                     {
-                        // ignored
+                        dropped.Add(node);
                     }
                 }
 
                 if (OSDao.SaveAPPLogs(result))
                 {
                     resp.error = TSError.TS_ERROR_SUCCESS;
+                    if (xeRoot.GetAttribute("receipt") == "1")
+                    {
+                        resp.stream = BuildReceipt(xeRoot, dropped);
+                    }
                 }
             }
             catch
